Give single-item recovery from a context menu its own free-space check. Today the check can compare the target drive with a size left over from an earlier recovery, or with a total that includes every ticked iCloud file. One small file can then be refused on a drive with plenty of room for it, while a large one can start before any size is known. When the picked item's size can be read, the check and the size quoted in its warning should reflect that item alone. Whole-selection recovery should behave as it does now.

JudgeRegisterAndRecover serves two kinds of recovery. When all three arguments are null it handles the whole ticked selection; when any of them is set, fromRightMenu is true and one item is being recovered. The context-menu code passes a path, a name and an iCloud model, so the method already holds what it needs to know how big that item is. It hardly uses it: the size compared with the drive comes from a background task written mainly with the whole selection in mind.

The first cause is what that task adds up. It takes CalcSizeAndCount(fromRightMenu) and always adds GetiCloudFileTotalSize(), which sums the ticked iCloud files. The flag reaches the first half and not the second. A user who ticks several large iCloud files and then right-clicks one small item is measured as though the ticked files were coming along too.

The second cause is timing. RecoverToPC_Size is a shared value, and nothing between the computation of fromRightMenu and the start of the task gives it a new one. If the task is still running when the free-space check is reached, a context-menu call sees whatever an earlier recovery left behind. If the value is still -1, the check is skipped. The existing fallback to the size of the file on disk applies only when the shared value is exactly 0, so it helps in neither situation.

Take a drive with 5,000,000,000 bytes free and a picked iCloud file of 2,000,000 bytes. If an earlier run left 40,000,000,000 in the shared value and the task has not finished, the present comparison finds too little room and refuses. If the task has finished and ticked iCloud files come to 8,000,000,000, it refuses again. With the new code the shared value is 2,000,000 before the task starts and stays there, so the check passes both times.

The opposite case matters as much. With the same drive, a picked file on disk of 6,000,000,000 bytes and a shared value of -1, the present fallback is not taken because -1 is not 0, and the comparison is skipped. Recovery then goes on towards a drive that cannot hold the file. Measuring the item first makes the value 6,000,000,000, so the warning appears and quotes the size of that item.

I measure the single item on the calling thread, before the task is started, and store the result in RecoverToPC_Size. A small private method, GetSingleItemSize, does this. An iCloud model answers from Node.Size. Otherwise the path is measured with FileSizeHelper.GetSortSize if it points to a file that exists, which is the same measure the fallback uses today. Anything else gives -1, which already means that no size is known. The iCloud model goes first because it describes the remote file itself, whereas a path given alongside it may not point to anything local.

The obvious alternative is to wait for the background task before comparing. I don't want that: this method shows dialogs, so it runs on the UI thread, and a wait would freeze the window for as long as the calculation takes. It would also still leave the ticked iCloud files in the total. Skipping the task for a single item is tempting as well, but the name CalcSizeAndCount suggests it produces counts that other code probably relies on, so the task keeps calling it with the same flag.

The task must therefore not overwrite a measured size. It writes its result only when singleItemSize is -1, and the failure branch follows the same rule, so an exception no longer replaces a known size with 0. The ticked iCloud files are added only when fromRightMenu is false. That covers an item which brings just a name: it cannot be measured directly, so it starts from -1 and takes the CalcSizeAndCount result without unrelated files in it. The old fallback then has no work left, because any path that exists has been measured already unless an iCloud model gave the size instead, and it can go.

For a whole selection, singleItemSize is -1, so the shared value begins at -1, the task adds the same two parts in the same order, and a failure still leaves 0. The check can still be skipped there while the calculation is running; that is today's behaviour and not part of this need. One limit remains in both modes: a task from an earlier call that finishes late can still write its own result. Closing that gap would mean tying each result to its call, which goes beyond measuring one item.

Tests should pin the single-item cases with ticked iCloud files present: an iCloud item smaller than the free space passes, a file on disk larger than the free space is stopped with its own size in the warning, and a size left over from an earlier run plays no part. A name-only item should start from -1 and end with the calculated size. A whole-selection run should still include the ticked iCloud files. It is also worth checking that an item picked by path never brings companion files along, since only the picked file is measured.

@@ -5,7 +5,9 @@
  * point for single-file recovery from a context menu. It starts a background size calculation,
  * stops at the licence, device-limit, path-length or free-space checks, and otherwise configures
  * DataRecoverVM and opens the modal recovery dialog. RecoverToPC_Size is shared between the
- * background task and the UI thread, with -1 meaning "not yet calculated".
+ * background task and the UI thread, with -1 meaning "not yet calculated". For a single
+ * context-menu item whose size can be read directly, it is set before the background task starts
+ * and the task leaves it alone.
  */
 using AppService.Component;
 using AppService.VVM;
@@ -259,6 +261,13 @@
             // method.
             bool fromRightMenu = fileFromRightMenu != null || fileNameFromRightMenu != null || icloudModel != null;
 
+            // A single item is measured before the background task starts, so the free-space check
+            // compares the drive with that item alone. -1 means there is no directly measured
+            // size, which is always the case for whole-selection recovery.
+            long singleItemSize = fromRightMenu ? GetSingleItemSize(fileFromRightMenu, icloudModel) : -1;
+            // This also replaces any size left behind by an earlier recovery.
+            RecoverToPC_Size = singleItemSize;
+
             //计算数据大小
             Task.Factory.StartNew(() =>
             {
@@ -266,18 +275,24 @@
 
                 try
                 {
-                    // The total is the selected-data size plus the byte sizes of the ticked iCloud
-                    // files.
-                    var size = CalcSizeAndCount(fromRightMenu) + GetiCloudFileTotalSize();
+                    // The total is the selected-data size plus, for whole-selection recovery only,
+                    // the byte sizes of the ticked iCloud files.
+                    var size = CalcSizeAndCount(fromRightMenu) + (fromRightMenu ? 0 : GetiCloudFileTotalSize());
                     Logger.Info("RecoverToPC, finish calc");
-                    RecoverToPC_Size = size;
+                    // A size measured from the single item itself is kept.
+                    if (singleItemSize == -1)
+                    {
+                        RecoverToPC_Size = size;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failed calculation leaves 0 rather than -1. The free-space check therefore
-                    // still runs, but only a right-menu file can raise the value again further
-                    // down.
-                    RecoverToPC_Size = 0;
+                    // A failed calculation leaves 0 rather than -1, unless the single item has
+                    // already been measured.
+                    if (singleItemSize == -1)
+                    {
+                        RecoverToPC_Size = 0;
+                    }
                     Logger.Info($"RecoverToPC, calc ex: {ex}");
                 }
             });
@@ -426,12 +441,8 @@
             }
 
             var freeSpace = DiskHelper.GetSpecifyDirectoryFreeSpace(DataRecoverVM.Instance.RecoverPath);
-            // When the computed size is 0 and a right-menu file path exists on disk, that file's
-            // size is used instead so the free-space check still means something.
-            if (RecoverToPC_Size == 0 && !string.IsNullOrWhiteSpace(fileFromRightMenu) && File.Exists(fileFromRightMenu))
-            {
-                RecoverToPC_Size = FileSizeHelper.GetSortSize(fileFromRightMenu);
-            }
+            // A measured single item has its size in place by now. In every other case the check
+            // depends on the background task having finished.
             // Stops when the target drive has too little room. The message quotes the first
             // character of RecoverPath, normally the drive letter, and the required size.
             if (RecoverToPC_Size != -1 && freeSpace < RecoverToPC_Size)
@@ -509,6 +520,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the size of the one item picked from a context menu, or -1 when it cannot be
+        /// measured directly. An iCloud file reports the size held in its node. Any other item is
+        /// measured through its path, provided that path is a file on disk. For example, an item
+        /// that brings only a file name gives -1.
+        /// </summary>
+        private long GetSingleItemSize(string itemPath, iCloudFileModel icloudModel)
+        {
+            if (icloudModel != null)
+            {
+                return icloudModel.Node.Size;
+            }
+            if (!string.IsNullOrWhiteSpace(itemPath) && File.Exists(itemPath))
+            {
+                return FileSizeHelper.GetSortSize(itemPath);
+            }
+            return -1;
+        }
+
         #region Helper
 
         /// <summary>
